Going through a project's scenes on a view means picking each one by its own command. Every command here is tied to a fixed index, which must be registered before the command does anything useful, so there is no way to say "the one after this" or "the one before this". Add a next-scene command and a previous-scene command that move relative to the scene shown in the ribbon drop-down, in document order, and wrap around at both ends. If the drop-down shows no known scene, next starts at the first and previous at the last. The ten indexed commands must behave as they do now. Ribbon placement is separate work.

Each scene command here is bound to one position. ApplyScene9Command returns SceneCommandHelper.GetSceneId(9) and nothing else, and the header states that an index must be registered before its command does more than log a warning. That suits a list where the user knows which entry they want. It does not suit comparing scenes on a view, where the natural request is relative: show me the one after this.

The cause is the shape of the hook. GetSceneId() takes no argument, so a subclass can answer only from something it already knows, such as a constant index. Execute holds designerDoc when it asks for the ID, but does not pass it on. A relative command needs the list of scenes and the current position in it, and the hook offers neither.

I therefore add a second overload of the hook that receives the designer document, and Execute calls that one. Its default body returns GetSceneId(), so the indexed commands reach their existing overrides and get the same ID as before. Changing the signature of the existing method would force edits in all ten subclasses and break any other override that might exist elsewhere. Loading the document a second time inside the new commands would work too, but it repeats work Execute has just finished.

Stepping over the registered indices through SceneCommandHelper is the other obvious route. I reject it because it inherits the registration requirement and the limit of ten commands, and it would need to know which indices are filled. The document's SceneDefinitions is the list the scenes are defined in, so walking it needs no registration. I assume the drop-down is probably filled in the same order; that still has to be checked, since otherwise "next" could differ from the order the user sees.

For the current position, the drop-down label is the best evidence of what the user believes is active. It is set to scene.Name only after the import steps have returned without throwing, so a failed attempt does not move it. The next press then tries the same target again, which seems right to me: skipping a scene silently would be worse.

A name alone is not enough if two scenes share one. Take "Day", "Evening", "Day", "Night". After the third is applied, a lookup by name finds index 0, so next goes to "Evening" and "Night" is never reached by going forward. I also remember the ID of the scene applied last and look first for a scene that matches both that ID and the label. That gives index 2, and next gives "Night". The ID alone would not do either, because some other command may put different text in the drop-down, and the remembered ID would then be stale. If ID and label together find nothing, the name alone decides.

With scenes "Day", "Evening" and "Night" and the label on "Evening", today's commands can reach "Night" only through whichever index it is registered under. With the new command, next computes (1 + 1 + 3) % 3, which is 2, so "Night" is applied. From "Night", next computes (2 + 1 + 3) % 3, which is 0, and returns to "Day". From "Day", previous computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters there, because C# would otherwise yield -1 and the index would throw.

When the label matches no scene, next takes the first and previous takes the last. This covers a drop-down with a neutral caption, and also a scene renamed in the document since it was applied: the old label no longer matches, so stepping restarts from an end. With an empty list the lookup finds nothing and the first-or-last choice yields null, so the command returns no ID and Execute handles it like an unregistered index. With a single scene, both commands apply that scene again, which is harmless.

The remembered ID is static because the next and previous commands are different classes from the one that applied the scene, and a command instance probably does not outlive its run. It is shared across open documents. A remembered ID from another project will normally match nothing in the current list, and the name fallback then takes over. The setter stays private so only ApplySceneFilter writes it, right after the label, which keeps the two in step.

Tests should pin the arithmetic and the fallbacks: a step in the middle, a wrap at each end, an unknown label in both directions, an empty list, and the duplicate-name case. One more should confirm that an indexed command still gets its ID from its own override. The commands also need ribbon entries before users can press them, and that belongs with the ribbon setup and not here.

@@ -5,7 +5,8 @@
  * calculation grids, sets per-luminaire filters, resets the Revit luminaire filter and puts the
  * scene name in the ribbon drop-down. The ten ApplySceneNCommand subclasses differ only in the
  * index they read from SceneCommandHelper. An index must be registered before its command does
- * more than log a warning.
+ * more than log a warning. The next and previous commands need no index: they step through the
+ * document's scene definitions, starting from the scene shown in the ribbon drop-down.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,6 +38,20 @@
         return null;
     }
 
+    /// <summary>
+    /// ID of the scene that was applied last, or null if none has been applied yet.
+    /// </summary>
+    protected static Guid? LastAppliedSceneId { get; private set; }
+
+    /// <summary>
+    /// When overridden in a derived class, chooses the scene ID from the designer document.
+    /// </summary>
+    protected virtual Guid? GetSceneId(WarpDesignerDocument designerDoc)
+    {
+        // Commands bound to a fixed scene do not need the document.
+        return GetSceneId();
+    }
+
     public override void Execute()
     {
         // The logger may be null, and every use below is null-conditional; it is handed to both
@@ -57,9 +72,10 @@
                 return;
             }
 
-            // This is the subclass hook: for ApplyScene3Command it is
-            // SceneCommandHelper.GetSceneId(3), which stays null until index 3 is registered.
-            Guid? sceneId = GetSceneId();
+            // This is the subclass hook: for ApplyScene3Command it ends in
+            // SceneCommandHelper.GetSceneId(3), which stays null until index 3 is registered. The
+            // next and previous commands choose from the document instead.
+            Guid? sceneId = GetSceneId(designerDoc);
             if (sceneId.HasValue)
             {
                 ApplySceneFilter(sceneId.Value, designerDoc, logger);
@@ -107,6 +123,7 @@
                 // The drop-down label changes only if every import step above returned without
                 // throwing, so an exception leaves the previous label in place.
                 RibbonManager.SceneDropDown.ItemText = scene.Name;
+                LastAppliedSceneId = sceneId;
                 logger?.LogInformation("Applied scene '" + scene.Name + "' filter to current view.");
             }
             else
@@ -215,3 +232,48 @@
         return SceneCommandHelper.GetSceneId(9);
     }
 }
+
+/// <summary>
+/// Base for commands that move through the document's scenes relative to the current one.
+/// </summary>
+public abstract class StepSceneCommand : ApplySceneCommand
+{
+    /// <summary>
+    /// 1 to move to the next scene, -1 to move to the previous one.
+    /// </summary>
+    protected abstract int Step { get; }
+
+    protected override Guid? GetSceneId(WarpDesignerDocument designerDoc)
+    {
+        var scenes = designerDoc.SceneDefinitions.ToList();
+        string currentName = RibbonManager.SceneDropDown.ItemText;
+
+        // The ID tells scenes with the same name apart; the name shows that the ID is not stale.
+        int current = scenes.FindIndex(s => s.Id == LastAppliedSceneId && s.Name == currentName);
+        if (current < 0)
+        {
+            current = scenes.FindIndex(s => s.Name == currentName);
+        }
+
+        if (current < 0)
+        {
+            // No known scene is shown, so start at the near end; an empty list gives null.
+            return (Step > 0 ? scenes.FirstOrDefault() : scenes.LastOrDefault())?.Id;
+        }
+
+        // Adding the count keeps the index non-negative when stepping back from the first scene.
+        return scenes[(current + Step + scenes.Count) % scenes.Count].Id;
+    }
+}
+
+[Transaction(TransactionMode.Manual)]
+public class ApplyNextSceneCommand : StepSceneCommand
+{
+    protected override int Step => 1;
+}
+
+[Transaction(TransactionMode.Manual)]
+public class ApplyPreviousSceneCommand : StepSceneCommand
+{
+    protected override int Step => -1;
+}
